When a helper query finds no rows, tests fail with a bare "There is no row at position 0." that does not say which lookup failed. When the site is not running, every test fails with "Unable to connect to the remote server" and no URL. Both failures should say what was asked for, so a broken fixture or a stopped site is obvious at once.

`Site.Scalar` returns `Query(sql, values).Rows[0][0]` directly. An empty result therefore surfaces as the `IndexOutOfRangeException` from `DataRowCollection`, "There is no row at position 0.", with nothing about the query. `NewUser` depends on this in two places: an unknown sigla, or a role name not in `Roles`. Take `NewUser("AH", "CONSULTAX")`. Today it stops with that generic message, and the reader has to work out from the stack which of the two `Scalar` calls failed and with what value. With the change, the same call throws an `InvalidOperationException` reading "Query returned no rows: SELECT Id FROM Roles WHERE Name = @p1 with ["CONSULTAX"]", which points straight at the bad role name. The doc comment already promises a throw on no rows, so only the exception and its message change. I am updating the comment to say what is thrown.

I keep the check in `Scalar` rather than in `NewUser` or each caller. Callers such as the tests' `ListId` helpers use `Scalar` the same way, and one check covers all of them. Null values are shown as null, and the rest are quoted so an empty string is distinguishable. A `values` array of null cannot reach this point, because `Query` would already fail building the `ArrayList`. The exception type changes from `IndexOutOfRangeException` to `InvalidOperationException`. Nothing catches it: an empty `Scalar` result is always a test setup failure.

In `Browser.Send`, the only catch is `catch (WebException ex) when (ex.Response != null)`. That is right for 4xx/5xx answers, which must come back as a normal page with `Status` set. When the server is down there is no response. The raw exception then escapes with a status like `ConnectFailure` and nothing about which address was tried, or that `scripts/test.sh` is what starts the site. For POSTs, `GetRequestStream` runs before the try, so a connection failure there escapes even earlier through the same unhelpful path.

I am moving the request-body write inside the same try as `GetResponse`. The existing filtered catch still turns error responses into pages exactly as before. A second catch for `WebException` with no response rethrows a `WebException` that names `request.RequestUri` and the original status, and asks whether the site is running. The original exception is kept as the inner exception. Staying with `WebException` and passing `ex.Status` through means anything that inspects the type or status still sees the same values. For `Get("Login.aspx")` against a stopped site, the message becomes "No response from http://127.0.0.1:8080/Login.aspx (ConnectFailure); is the site that scripts/test.sh starts running?". Before, it was only "Unable to connect to the remote server".

Successful requests and HTTP error statuses are unaffected. The redirect setting, cookies and `_path` handling stay as they are. A quick check would call `Scalar` with a name that cannot exist and assert the message contains the SQL and the quoted value. It would also point a `Browser` at a closed port through `PELBENEX_URL` and assert the `WebException` message names that URL.

@@ -45,10 +45,17 @@
         }
 
         /// <summary>
-        /// Throws if the query returns no rows rather than yielding null; a NULL cell comes back as
-        /// DBNull.
-        /// </summary>
-        public static object Scalar(string sql, params object[] values) => Query(sql, values).Rows[0][0];
+        /// Throws an InvalidOperationException naming the query and its values if it returns no
+        /// rows, rather than yielding null; a NULL cell comes back as DBNull.
+        /// </summary>
+        public static object Scalar(string sql, params object[] values)
+        {
+            var table = Query(sql, values);
+            if (table.Rows.Count == 0)
+                throw new InvalidOperationException("Query returned no rows: " + sql + " with [" +
+                    string.Join(", ", values.Select(v => v == null ? "null" : "\"" + v + "\"")) + "]");
+            return table.Rows[0][0];
+        }
 
         /// <summary>
         /// Eight hex characters of a new GUID keep names distinct across runs, e.g. "AH" becomes a
@@ -158,16 +165,25 @@
             // Redirects are not followed so tests can assert 302 and Location; Html then holds the
             // redirect body.
             request.AllowAutoRedirect = false;
-            if (body != null)
-            {
-                request.Method = "POST";
-                request.ContentType = contentType;
-                using (var s = request.GetRequestStream())
-                    s.Write(body, 0, body.Length);
-            }
             HttpWebResponse response;
-            try { response = (HttpWebResponse)request.GetResponse(); }
+            try
+            {
+                if (body != null)
+                {
+                    request.Method = "POST";
+                    request.ContentType = contentType;
+                    using (var s = request.GetRequestStream())
+                        s.Write(body, 0, body.Length);
+                }
+                response = (HttpWebResponse)request.GetResponse();
+            }
             catch (WebException ex) when (ex.Response != null) { response = (HttpWebResponse)ex.Response; }
+            catch (WebException ex)
+            {
+                // No response at all: the site is not up, or the request never reached it.
+                throw new WebException("No response from " + request.RequestUri + " (" + ex.Status +
+                    "); is the site that scripts/test.sh starts running?", ex, ex.Status, null);
+            }
             using (response)
             using (var ms = new MemoryStream())
             {
